When the phone's current language is one we don't support, the app always starts in English, even if the user has listed a supported language second or third in the Android settings. Someone whose phone is set to an unsupported language first and German second should get German, with its region kept for dates and numbers, rather than English.

English stays the last resort when nothing in the list is supported, or when the Android version keeps only one language. If the current language is supported, nothing should change. An English entry in the list should keep its region too.

At start-up OnCreate asks one question about language: is the two-letter code of CurrentCulture in Metadata.SupportedLanguages? If it is, the culture is left alone. If it is not, the code builds a CultureInfo for "en" and assigns it to the thread, to the current cultures and to the defaults for new threads. The user's other languages never enter into it. The check looks at a single culture, and the answer to a miss is a literal.

That is a gap on any device running Android 7.0 or later, because since then the system keeps an ordered list of languages rather than one. A user who puts an unsupported language first and a supported one second has told the phone exactly what to fall back to. The platform exposes that list as LocaleList.Default, and the Android.OS namespace it lives in is already in use here, since OnCreate takes a Bundle.

I want the decision to stay where it is and only the choice of replacement to get smarter. The existing test on CurrentCulture remains the gate, so a device whose current language is supported never reaches the new lookup and keeps its culture untouched. Inside the branch, the hard-coded culture gives way to a call that walks the list in order and takes the first supported entry. The assignments that follow already spread one culture value everywhere it is needed, so they can stay as they are. The comment above them has to change, because it says such a device always gets en.

I could instead run the list lookup for everyone and drop the gate. I decide against it: the list may be ordered differently from the culture the runtime picked, and that could shift the language for people who are fine today. Another option is to return only the two-letter code and build a neutral culture from it, as the English case does. That is simpler, but it throws away information the list carries. A neutral Chinese culture says nothing about script, and a neutral German one drops the Austrian or Swiss conventions for dates and numbers.

So I build the culture from the full language tag. ToLanguageTag gives values such as "de-AT" or "zh-Hant-TW", and the part before the first hyphen is the language, which is what I compare with the supported list. Using the tag rather than the Language property of the locale also matters for a few languages: Java has historically reported old codes such as "iw" for Hebrew, whereas the tag uses the modern "he", which is also what TwoLetterISOLanguageName returns. The comparison therefore uses the same kind of code as the existing check.

The full tag brings one risk. Android can attach extensions to a locale, for instance a preferred temperature unit, and the runtime may not know the resulting name, in which case the CultureInfo constructor throws CultureNotFoundException. A crash on the splash screen over a regional preference would be absurd. I catch exactly that exception and retry with the bare language, which has just been found in the supported list. The user then loses the regional formatting but still gets the right language.

Take a device listing sv-SE and then de-AT, and suppose German is supported and Swedish is not. Today CurrentCulture yields "sv", the check fails, and every culture becomes "en". With the lookup, "sv" is skipped, "de" matches, and the culture becomes "de-AT", so texts load in German and dates and numbers follow Austrian usage. If the list holds only sv-SE, the walk ends without a match and the result is the same neutral "en" as now.

A quieter case is sv-SE followed by en-GB. Today the result is neutral "en"; if "en" is among the supported languages, it becomes "en-GB". The texts should still be English, since resource lookup goes from a regional culture to its parent, but a short date probably turns from month-first to day-first. That is a visible change, and I think it is the right one, because the user chose that region. It is also why the task mentions English entries explicitly. If "en" turned out to be missing from the supported list, the entry would be skipped and the fallback would still give English.

Older systems need a guard, because LocaleList does not exist below API level 24. There the sequence of tags is simply empty and the user gets English as before. Nothing is lost by that, as those versions keep one language and the gate has already rejected it. The sequence is lazy, so the walk stops at the first match. Nothing changes for code that starts this activity: the shortcut that opens SplashScreen with a view intent and a URL passes nothing related to language, and the new helpers are private.

For tests, the cases worth pinning down are the order of the list, an unsupported list ending in "en", a tag with a region surviving into the resulting culture, and a tag the runtime rejects coming back as its plain language. A device whose current language is supported should also keep its culture even when other supported languages follow it. The lookup reads static platform state, so these are most easily checked on an emulator at API 24 or later by reordering the system languages, with one run on an older image to confirm the English fallback. I still have to check what Metadata.SupportedLanguages contains before choosing the concrete languages for those runs.

@@ -39,11 +39,31 @@
     [MetaData("android.app.shortcuts", Resource = "@xml/shortcuts")]
     public class SplashScreen : MvxSplashScreenActivity
     {
+        // Used when none of the user's languages is supported.
+        private const string FallbackLanguage = "en";
+
         public SplashScreen() :
             base(Resource.Layout.Splash)
         {
             // Tells the MvvmCross splash base which setup class to run.
             this.RegisterSetupType<Setup>();
+        }
+
+        // Picks the culture to start in when the current language is not supported: the first
+        // supported entry of the user's language list, or English if there is none.
+        private static CultureInfo FindStartCulture()
+        {
+            foreach (string tag in GetDeviceLanguageTags())
+            {
+                // The language comes first in a tag, as in "de-AT" or "zh-Hant-TW".
+                string language = tag.Split('-')[0];
+                if (Metadata.SupportedLanguages.Contains(language))
+                {
+                    return CreateCulture(tag, language);
+                }
+            }
+
+            return new CultureInfo(FallbackLanguage);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -67,10 +87,11 @@
                 FormsApplicationActivity.pushData = pushDictionary;
             }
 
-            // For example, a device whose language is not in the supported list gets en for the
-            // thread and default cultures, so resources load in English.
+            // A device whose language is not in the supported list starts in the first language
+            // of the user's list that is, or in English. The thread and default cultures are all
+            // set, so resources load in that language.
             if (!Metadata.SupportedLanguages.Contains(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName)) {
-                var culture = new System.Globalization.CultureInfo("en");
+                var culture = FindStartCulture();
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                 System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
             }
@@ -79,6 +100,20 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
 
 
+        }
+
+        // Keeps the region and script of the tag where the runtime knows them.
+        private static CultureInfo CreateCulture(string tag, string language)
+        {
+            try
+            {
+                return new CultureInfo(tag);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Android may add extensions to a tag that have no matching culture.
+                return new CultureInfo(language);
+            }
         }
 
         protected override async Task RunAppStartAsync(Bundle bundle)
@@ -92,5 +127,21 @@
             StartActivity(new Intent(Android.Content.Intent.ActionView, Intent?.Data, Android.App.Application.Context, typeof(FormsApplicationActivity)));
             await base.RunAppStartAsync(bundle);
         }
+
+        // The languages from the Android settings, in the user's order of preference.
+        private static IEnumerable<string> GetDeviceLanguageTags()
+        {
+            // Before Android 7.0 there is only one language, and OnCreate has already checked it.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                yield break;
+            }
+
+            LocaleList locales = LocaleList.Default;
+            for (int i = 0; i < locales.Size(); i++)
+            {
+                yield return locales.Get(i).ToLanguageTag();
+            }
+        }
     }
 }
